Students can choose "Submit Test" on any test in the list at any time. Before the test starts or after it ends, they are still taken to the submission page. When a student tries to submit outside the test's scheduled start and end times, the app should instead say when the test opens or when it closed, and leave them on the list. Attachments and staff actions should behave as they do now.

When a student taps a test, the "Test Submission" sheet offers "Submit Test" and "View Attachments". The "Submit Test" branch stores "cwid" and "lockStatus" and pushes EL_NewTestSubmission without checking anything. The model already carries start_time and end_time, and the Edit Test branch stores them as full sortable date-times. So the list knows the schedule, but the submit path ignores it. A student can open the submission page for a test that has not started, or for one that has already ended.

I want a small async helper that compares DateTime.Now against start_time and end_time. If the student is outside that window, it shows an alert and returns false. The "Submit Test" branch returns early on false, before any preference is written. Because the check comes first, "cwid" and "lockStatus" are not changed for a refused attempt. Other options would be to drop "Submit Test" from the action sheet or to grey out rows in RefreshData. Both would hide the reason from the student. An explicit message that names the opening or closing time is clearer. It also leaves the sheet text unchanged, and "View Attachments" keeps working as before.

The server may leave one of the times unset, which would arrive as year 1. Treating that as "closed since year 1" would block every such test. So a side whose Year is not above 1 does not limit the window. Checking Year also works whether the fields are DateTime or DateTimeOffset, which the existing ToString calls allow. The comparisons are strict. A student exactly at start_time or exactly at end_time is let through, which matches "opens at" and "closes at" wording. The times are compared as the device's local time, the same way the edit path already treats them. Staff never see "Submit Test", so their management sheet is unaffected. Any exception inside the helper still falls into the handler's existing empty catch, as today.

Here is an example test with start_time 2024-03-14T17:30:00 and end_time 2024-03-14T19:00:00. At 16:00 that day, the current code pushes the submission page. With the check, the student gets "Test Not Open" with "This test opens on 03-14-2024 at 05:30 PM." and stays on the list. At 19:30, the current code again pushes the page. With the check, the student sees "Test Closed" with "This test closed on 03-14-2024 at 07:00 PM." At 18:00 both versions store "cwid" and "lockStatus" and push EL_NewTestSubmission.

A test should pin down four cases: a student tapping before the start, between the times, and after the end, plus a test whose times are unset and which must still open. The existing attachments flow through "View Attachments" must keep reaching the attachments page whatever the schedule is.

@@ -153,6 +153,11 @@
                     return;
                 }
                 if (action == "Submit Test") {
+                    // Outside the test's start and end times the student is told when it opens or
+                    // closed and stays on the list; no preference is written in that case.
+                    if (!await IsTestWindowOpen(item)) {
+                        return;
+                    }
                     // "lockStatus" carries the test's uploadStatus to the submission page, as in
                     // the View Submissions branch.
                     Preferences.Set("cwid", item.id.ToString());
@@ -161,6 +166,25 @@
                 }
             } catch (Exception) {
             }
+        }
+        
+        /// <summary>
+        /// Tells a student whether the test can be submitted now. A start or end time the server
+        /// left unset (year 1) does not limit that side of the window.
+        /// </summary>
+        private async Task<bool> IsTestWindowOpen(EL_TestModel item) {
+            DateTime now = DateTime.Now;
+            bool hasStart = item.start_time.Year > 1;
+            bool hasEnd = item.end_time.Year > 1;
+            if (hasStart && now < item.start_time) {
+                await DisplayAlert("Test Not Open", string.Format("This test opens on {0:MM-dd-yyyy} at {0:hh:mm tt}.", item.start_time), "OK");
+                return false;
+            }
+            if (hasEnd && now > item.end_time) {
+                await DisplayAlert("Test Closed", string.Format("This test closed on {0:MM-dd-yyyy} at {0:hh:mm tt}.", item.end_time), "OK");
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
